Monsters summoned in one cast can land on the same position, because each one picks its spot without regard to the others. Within a cast, no position should be used twice until every possible one is taken, so summoned groups spread out while placement stays random.

CallMonsters loops over the phases and gives each one its own Random.Range(-1, 5), cast to TopMiddleBottom. Nothing links one draw to the next, so repeats are ordinary: with two monsters, the second matches the first one time in six, and a larger group is more likely still to contain a clash. If the first draw is 2, the second can be 2 again, and both phases carry the same position.

I want to draw without replacement. A small array holds the six values the current range can produce, -1 to 4, and the loop shuffles it as it goes: monster i picks from the part of the array not yet used, and the picked value is swapped into the used part. Redrawing until an unused value turns up would also work, but it needs a record of used values and has no fixed number of tries. Giving out positions in a fixed order would avoid clashes too, but would lose the randomness.

With the array in its starting order, suppose the first pick is index 3, which holds 2. The array becomes 2, 0, 1, -1, 3, 4, and the second monster picks from index 1 upwards, so it can get 0, 1, -1, 3 or 4 but never 2. A seventh monster wraps to slot 0 and has all six values open again, so it may match any earlier one, including the sixth. An empty monster list skips the loop. The order left over from a previous cast does no harm, since every pick is uniform over the values still unused, and the first monster keeps the same even odds as now.

A test should pin down that up to six phases get distinct values between -1 and 4, that twelve phases use each value exactly twice, and that a second cast behaves the same way. What still has to be checked is how the spawning side treats -1: if it stands for some further random choice there, that monster could still end up beside another. I keep the value because it is in today's range, and dropping it would change where monsters can appear.

@@ -13,6 +13,9 @@
 	// 외부 설정.
 	private OculusCallData				_skillData;							// 스킬에 관련된 정보.
 	private Phase[]						_monsterCallData;					// 몬스터 소환 정보.
+
+	// Every position a monster can be called to. CallMonsters shuffles it in place.
+	private readonly int[]				_positionDeck		= { -1, 0, 1, 2, 3, 4 };
 
 	#region Default
 	void OnDestroy()
@@ -114,13 +117,17 @@
 
 	void CallMonsters()
 	{
-		foreach(Phase phase in _monsterCallData)
+		for(int i = 0; i < _monsterCallData.Length; i++)
 		{
-			// The int overload of Random.Range excludes its upper bound, so each phase gets a
-			// value from -1 to 4. The value is drawn separately for each monster and cast straight
-			// to TopMiddleBottom.
-			int randomPosition			= Random.Range(-1, 5);
-			phase._position				= (TopMiddleBottom)randomPosition;
+			// Slots before drawnCount are already used in this round, so the pick comes from the
+			// rest. Once every position has been used, drawnCount wraps to 0 and all are open again.
+			int drawnCount				= i % _positionDeck.Length;
+			int pickedIndex				= Random.Range(drawnCount, _positionDeck.Length);
+			int randomPosition			= _positionDeck[pickedIndex];
+
+			_positionDeck[pickedIndex]		= _positionDeck[drawnCount];
+			_positionDeck[drawnCount]		= randomPosition;
+			_monsterCallData[i]._position	= (TopMiddleBottom)randomPosition;
 		}
 
 		// All phases go to the stage manager in one call, after every position has been set.
